A pathology result can currently be saved with dates that make no sense. Validation never looks at the date the material was taken or the date the diagnosis was established, so a mistyped year or swapped dates go unnoticed into a medical document.

Validation should reject either date when it is later than the current day, and a diagnosis date earlier than the material date. Each error should be reported on the wrong field, with a clear Russian message. Same-day dates are fine, and both dates stay optional. Existing records with such dates will fail validation until corrected.

The class summary says plainly that the dates are not checked here, and the comment in the DateStudy getter says that the class enforces no order or range between DateStudy and DateOnko. InternalValidate confirms it: after the base call it goes straight to the check that Post is not null. Unless the base class examines these two attributes, which is unlikely because they belong to this class, any pair of dates passes.

That matters because the two dates describe consecutive events. DateStudy is when the material was taken, and DateOnko is when the diagnosis was established. I read the diagnosis date as the outcome of this particular study, so it cannot precede the taking of the material. Neither event can lie in the future either, because the section records results. These are the two rules I want, and they use only data that the object already has.

Take a current day of 15 March 2024, a DateStudy of 12 March 2024 and a DateOnko of 2 March 2024. With the present code InternalValidate adds no message about the dates. With the new code it puts "Дата установления диагноза не может быть раньше даты взятия материала" under siaDateOnko, and the user knows which field to look at.

The second example is a mistyped year: DateStudy is 12 March 2042 and DateOnko is 15 March 2024, on that same current day. Today this also passes without a date message. With the new code siaDateStudy gets "Дата взятия материала не может быть позже текущей даты". DateOnko is also earlier than DateStudy here, but I deliberately do not report that, because the diagnosis date is correct and a second message would point at the wrong field.

For that reason the order rule runs only when neither date is in the future. It also settles what happens when both rules would concern DateOnko. The errors collection is written through an indexer keyed by object and path, so a second assignment to the same key probably replaces the first text. By making the two DateOnko messages mutually exclusive, I do not depend on how the collection treats a repeated key within my own checks.

I compare calendar days and not full timestamps. If DateStudy carries 14:30 on 12 March and DateOnko carries midnight on the same day, a raw comparison would call the diagnosis earlier than the material. Truncating both values with Date makes them equal, and equal days are accepted. The current day is truncated in the same way, so a time later today does not count as the future.

Missing dates have to stay acceptable, since the request does not make them required. I read each value into a DateTime?, and C# comparisons with a null operand return false. An empty DateStudy therefore triggers neither its own future check nor the order check, and a filled DateOnko is still checked against the current day. No separate null branches are needed.

To read the values I go through this.Fields[name].Value, the untyped access that this class already uses for its links, and convert with "as DateTime?". I prefer that to relying on what the typed DateTimeField exposes. A value that is not a DateTime becomes null and is treated as absent. One thing still has to be checked: if the framework represents an empty date as DateTime.MinValue and not as null, an empty DateOnko next to a filled DateStudy would look too early.

The check also needs its data loaded. GetRequiredAttributes requests sipPost and the attributes of the three child collections for a ValidationContext, but it does not name the dates. If an object were loaded with only the required columns, the new check might work on absent values or cause extra loading. I therefore request siaDateStudy and siaDateOnko in the same branch, with the same Add call that sipPost uses. Other contexts keep requesting what they request now.

I considered putting the rule in the property getters or in the client form. The getters return the field objects themselves, so they are no place to intercept a value. The form binds its date boxes to siaDateStudy and siaDateOnko, but a check there would cover only data entered through that form. InternalValidate is where the section's other rules live. Reporting under the same two paths also gives the form the best chance of showing each message beside the right box.

I pass the current day into the helper as a parameter, and InternalValidate supplies DateTime.Today. Both future checks then use a single value, even if validation happens to run across midnight. The day comes from the clock of the machine that runs the validation. If a server validates documents from a time zone further east, a date entered just after local midnight could be refused for a few hours, so where validation runs should be confirmed before release.

The visible consequence is that some objects which pass today stop passing. A stored record with reversed or future dates will produce an error the next time it is validated, and someone will have to correct it. That is the purpose of the request, so I do not soften it into a switch that callers would have to turn on. The stored values themselves are not touched, and the check only reads them.

Several comments become false and have to move with the code: the class summary, the note in the DateStudy getter, and the remark in GetRequiredAttributes about what validation requests. The example in InternalValidate of three errors for a null Post with no codes and no images also needs a qualification, because bad dates now add their own messages. The date check runs before those checks and does not stop them, so everything is still reported together.

Tests should pin down the boundaries. Both dates equal to the current day pass, and the next day is refused for either field under its own path. A DateOnko one day before DateStudy is refused, while the same day with an earlier time is accepted. Each date on its own, and neither date at all, give no order error. A future DateStudy with a plausible DateOnko gives exactly one date message. Finally, bad dates combined with a null Post should produce both the date message and "Обязательное поле".

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// Results of a pathology study on a living patient. Saving requires the Post link, at least
-	/// one diagnosis code and at least one image, while localisations are optional. The dates, the
-	/// description, the scalar codes and the study-section link are not checked here.
+	/// one diagnosis code and at least one image, while localisations are optional. The dates are
+	/// optional too, but a date that is set must not lie in the future, and the diagnosis must not
+	/// be dated before the material was taken. The description, the scalar codes and the
+	/// study-section link are not checked here.
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_RESULT_INTRAVITAL_EXAM : AKUZDataObject
@@ -67,6 +69,21 @@
 		public const string cCdaLink2s       = "CdaLink2s";
 		#endregion
 		
+		#region Тексты ошибок проверки дат
+		/// <summary>
+		/// Дата взятия материала позже текущей даты
+		/// </summary>
+		private const string errDateStudyInFuture = "Дата взятия материала не может быть позже текущей даты";
+		/// <summary>
+		/// Дата установления диагноза позже текущей даты
+		/// </summary>
+		private const string errDateOnkoInFuture = "Дата установления диагноза не может быть позже текущей даты";
+		/// <summary>
+		/// Дата установления диагноза раньше даты взятия материала
+		/// </summary>
+		private const string errDateOnkoBeforeDateStudy = "Дата установления диагноза не может быть раньше даты взятия материала";
+		#endregion
+		
 		#region Имена объекта и его описание
 		/// <summary>
 		/// Описание объекта
@@ -141,8 +158,9 @@
 		/// </summary>
 		public DateTimeField DateStudy
 		{
-			// DateStudy and DateOnko are separate fields. This class enforces no order or range
-			// between them.
+			// DateStudy and DateOnko are separate fields. Assigning them is not restricted. Their
+			// order and the current-day limit are enforced only during validation, see
+			// ValidateStudyDates.
 			get { return (DateTimeField)this.Fields[aDateStudy]; }
 		}
 		/// <summary>
@@ -262,9 +280,11 @@
 			PriteTra.Expression.PathsCollection result = base.GetRequiredAttributes(context);
 			if(context is PriteTra.ValidationContext)
 			{
-				// Only validation requests the Post pointer and the attributes of the three child
-				// collections. CdaSectionImportantDiagnosisLabTest is neither requested nor
-				// checked.
+				// Only validation requests the two dates, the Post pointer and the attributes of
+				// the three child collections. CdaSectionImportantDiagnosisLabTest is neither
+				// requested nor checked.
+				result.Add(siaDateStudy);
+				result.Add(siaDateOnko);
 				result.Add(sipPost);
 				result.GetCollection(sicCdaDiagnosisCodings).Add(PriteTra.Common.BaseObject.GetRequiredAttributes("AKUZ.CDA_DIAGNOSIS_CODING", context));
 				result.GetCollection(sicCdaCodingIdentifiedPaths).Add(PriteTra.Common.BaseObject.GetRequiredAttributes("AKUZ.CDA_CODING_IDENTIFIED_PATH", context));
@@ -274,6 +294,44 @@
 		}
 		
 		/// <summary>
+		/// Получить календарный день, записанный в атрибуте
+		/// </summary>
+		/// <param name="attributeName">Имя атрибута с датой</param>
+		/// <returns>Возвращает дату без времени или null, если дата не заполнена</returns>
+		private DateTime? GetCalendarDay(string attributeName)
+		{
+			DateTime? value = this.Fields[attributeName].Value as DateTime?;
+			if (value == null)
+				return null;
+			return value.Value.Date;
+		}
+		
+		/// <summary>
+		/// Проверить даты взятия материала и установления диагноза
+		/// </summary>
+		/// <param name="result">Список сообщений об ошибках, который дополняется</param>
+		/// <param name="today">Текущая дата</param>
+		private void ValidateStudyDates(PriteTra.Common.ValidateErrorsCollection result, DateTime today)
+		{
+			DateTime? dateStudy = this.GetCalendarDay(aDateStudy);
+			DateTime? dateOnko = this.GetCalendarDay(aDateOnko);
+			
+			// A comparison with an unset date is false, so a missing date never gives an error.
+			bool dateStudyInFuture = dateStudy > today.Date;
+			bool dateOnkoInFuture = dateOnko > today.Date;
+			
+			if (dateStudyInFuture)
+				result[this, siaDateStudy] = errDateStudyInFuture;
+			if (dateOnkoInFuture)
+				result[this, siaDateOnko] = errDateOnkoInFuture;
+			
+			// The order is checked only when neither date is in the future. Otherwise one mistyped
+			// year would also put an error on the correct date. The same day is allowed.
+			if (!dateStudyInFuture && !dateOnkoInFuture && dateOnko < dateStudy)
+				result[this, siaDateOnko] = errDateOnkoBeforeDateStudy;
+		}
+		
+		/// <summary>
 		/// Внутренняя процедура проверки объекта. Описание см. в базовом классе.
 		/// </summary>
 		/// <param name="context">Контекст проверки</param>
@@ -281,9 +339,12 @@
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 		{
 			PriteTra.Common.ValidateErrorsCollection result = base.InternalValidate(context);
+			// The current day is read once, so both dates are compared with the same value.
+			this.ValidateStudyDates(result, DateTime.Today);
+			
 			// Every check below is independent and writes to its own key, so all failures are
-			// reported together. For example, Post null with no codes and no images gives three
-			// errors.
+			// reported together with any date errors. For example, Post null with no codes and no
+			// images gives three errors when the dates are acceptable.
 			if (this.Post == null)
 			{
 				result[this, sipPost] = "Обязательное поле";
